The pay structure master screen is all or nothing. Whoever builds it always gets the parent group field in the header, the DisacleCalc column in the grid and the Delete entry in the grid's menu. A screen for ungrouped structures, or one whose component rows should not offer deletion from the menu, cannot be described without repeating the whole design.

Let the caller leave out any of these three parts when constructing the design, separately or together. The remaining columns should be numbered without gaps. Callers that ask for nothing special must get the same screen as today.

The constructor of PayStructureDesign takes a single IFContextMenu and keeps it in _icontextMenu. That is the only thing a caller can say about the design. GetSystemDefinedColumns then adds the parent group column to HeaderColsList, puts a Delete item into the grid's _customMenuItemsList and adds the DisacleCalc column to bodyColsList, each without any condition. A caller who wants the same screen without one of these has to post-process the configuration or copy the design.

I treat exactly those three parts as optional. Name and code identify a record, and a pay structure without its pay component column has no content, so I leave those fixed. Description also stays, since it costs a flat or locked screen nothing. Parent group, DisacleCalc and Delete are the parts that say something about how structures are organised, calculated and maintained, and that is where two screens would plausibly differ.

The choice belongs in the constructor, next to the context menu, because both are settings of the design as a whole. I could add parameters to GetSystemDefinedColumns instead, but it takes configData and masterTypeId, which describe the screen being filled, and it would then mix two kinds of input. Three booleans in the constructor would be hard to read at the call site and easy to swap, so a small flags enum is better: the parts combine with a bitwise or, and each is named where it is used.

The direction of the flags matters because PayStructureDesign is a struct. Anyone can write new PayStructureDesign() or use a default value, and every field is then zero. Today that gives a full screen with a null context menu. If the flags listed the parts to include, zero would silently drop all three. I therefore list the parts to omit, with None equal to zero, so a zeroed struct still describes the full screen. The existing one-argument constructor stays and passes None on to the new one. The master screen configuration code calls it with uc as IFContextMenu, and that call compiles and behaves as it does now.

Numbering comes almost for free, provided the increment is skipped along with the column. Both counters are raised inside the constructor call of each column, so wrapping the whole Add in the condition keeps the sequence dense. With the parent group omitted, the present lines give name 1, parent group 2, code 3 and description 4, whatever the caller wants; the new lines give name 1, code 2 and description 3. With None the result is 1 to 4 as before. In the grid, omitting DisacleCalc leaves only the pay component at position 1, and otherwise it follows at 2.

The Delete entry needs a little more movement. It sits in a nested collection initializer inside the MstBFD object initializer, and an initializer cannot hold a condition around one element. I take it out and call Add on _customMenuItemsList right after the object is built. The nested form already calls Add on the list that MstBFD holds, so this relies on nothing new: the list had to exist before and still has to. The one shift is that RequiredDefaultRow is now set before the item is added, which probably makes no difference for a plain descriptor. The header text and the context menu handed to the item stay the same, including null when the caller's control is not an IFContextMenu.

Four comments need attention, including the one on body positions. The one above the header columns says they take positions 1 to 4, which holds only while the parent group is present, so it has to say what happens otherwise. The summary at the top of the file should mention that parts can be left out. The Delete comment speaks of an initializer that no longer exists, so I reword it and keep its warning about the list and the null menu.

Some things outside this design still have to be checked before a screen actually uses the option. Code that saves or validates the master may expect a parent group value, and the pay calculation may expect a DisacleCalc value for each row. Leaving out the Delete entry removes only the menu item; if the grid allows deletion some other way, this does not stop it. None of this affects current callers, since they omit nothing.

A test should pin down the default first: the one-argument constructor and a default struct both yield four header columns, two body columns and one Delete item. Then each flag alone should remove only its own part, with the remaining positions dense, and all three combined should leave three header columns, one body column and no Delete item. A last check is that the Delete item, when present, carries the very context menu given at construction.

@@ -2,24 +2,43 @@
  * Describes the pay structure master as a General header tab plus a body grid. The four common
  * header columns go to HeaderColsList at Tab0. One MstBFD at Tab16 then goes to BfdList, holding
  * two columns: pay component and DisacleCalc. The context menu given at construction is attached
- * to the grid's Delete entry.
+ * to the grid's Delete entry. A caller can leave out the parent group, DisacleCalc and the Delete
+ * entry; by default all of them are there.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
 using ZenviRex.Helpers;
 using ZenviRex.MastersData;
 using EvnoVel.Masters.PayrollColumns;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvnoVel.Masters
 {
+    // Parts of the screen a caller can leave out. None is zero, so a default struct omits nothing.
+    [Flags]
+    public enum PayStructureOmissions
+    {
+        None = 0,
+        ParentGroup = 1,
+        DisacleCalc = 2,
+        DeleteEntry = 4,
+    }
+
     public struct PayStructureDesign
     {
         IFContextMenu _icontextMenu;
+        PayStructureOmissions _omissions;
         public PayStructureDesign(IFContextMenu contextMenu)
+            : this(contextMenu, PayStructureOmissions.None)
+        {
+        }
+
+        public PayStructureDesign(IFContextMenu contextMenu, PayStructureOmissions omissions)
         {
             _icontextMenu = contextMenu;
+            _omissions = omissions;
         }
 
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
@@ -32,12 +51,13 @@
                 SPMargin = new Thickness(5),
             };
 
-            // Header columns take positions 1 to 4. The body columns use a separate counter, so
-            // they also start at 1.
+            // Header columns take positions 1 to 4, or 1 to 3 without the parent group. The body
+            // columns use a separate counter, so they also start at 1.
             int position1 = 0;
             hfd.WPOrientation = Orientation.Vertical;
             configData.HeaderColsList.Add(new FIMstName(++position1, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIMstParentGroup(++position1, hfd.address, masterTypeId).colData);
+            if ((_omissions & PayStructureOmissions.ParentGroup) == 0)
+                configData.HeaderColsList.Add(new FIMstParentGroup(++position1, hfd.address, masterTypeId).colData);
             configData.HeaderColsList.Add(new FIMstCode(++position1, hfd.address).colData);
             configData.HeaderColsList.Add(new FIMstDescription(++position1, hfd.address).colData);
             configData.HfdList.Add(hfd);
@@ -50,24 +70,24 @@
                 ColSpan = 2,
                 TabName = "Pay Structure",
                 address = FTabs.Tab16.ToString(),
-                _customMenuItemsList =
-                {
-                    new CustomSettings()
-                    {
-                        // The Delete item is added by a nested collection initializer without new.
-                        // That calls Add on the list MstBFD already holds, so the list must
-                        // already exist. The item receives the stored context menu, which is null
-                        // when the caller's control was not an IFContextMenu.
-                        Header="Delete",
-                        _ifContextmenu=_icontextMenu
-                    }
-                },
                 RequiredDefaultRow = 1,
             };
-            // Body positions are PayComponent 1 and DisacleCalc 2.
+            // The Delete item goes on the list MstBFD already holds, so the list must already
+            // exist. The item receives the stored context menu, which is null when the caller's
+            // control was not an IFContextMenu.
+            if ((_omissions & PayStructureOmissions.DeleteEntry) == 0)
+            {
+                bfd._customMenuItemsList.Add(new CustomSettings()
+                {
+                    Header="Delete",
+                    _ifContextmenu=_icontextMenu
+                });
+            }
+            // Body positions are PayComponent 1 and, unless left out, DisacleCalc 2.
             int position = 0;
             bfd.bodyColsList.Add(new PRBfdPayComponent(++position, bfd.address).colData);
-            bfd.bodyColsList.Add(new PRBfdDisacleCalc(++position, bfd.address).colData);
+            if ((_omissions & PayStructureOmissions.DisacleCalc) == 0)
+                bfd.bodyColsList.Add(new PRBfdDisacleCalc(++position, bfd.address).colData);
 
             // Among the designs shown, only this one adds to BfdList.
             configData.BfdList.Add(bfd);
